Choosing a debug data file in the settings only works when the document sits on the phone's primary storage. A file picked from a memory card, or from another source the system picker offers, is looked up at a primary storage path where it does not exist, or where a different file with the same relative path gets loaded instead. Any packet file the picker can open should be usable as debug data, and it should stay usable later. The debug data summary should remain short and readable for such files. Files on primary storage should keep working as they do now.

The picker returns a content address, and the present code turns it into a file path by guesswork. It keeps the text after the last colon of the address path and appends it to the external storage root. That holds for a document on primary storage, where the part before the colon is only the volume name. For any other source the volume or provider is thrown away, and the resulting path has nothing to do with the chosen document.

Take a packet file called scan in a Data folder on a memory card, with the address path /document/1A2B-3C4D:Data/scan plus the packet extension, and a storage root of /storage/emulated/0. Today filename becomes /storage/emulated/0/Data/scan plus the extension. If nothing is there, File.ReadAllBytes throws. If a file with the same relative path does exist on primary storage, that one is read and saved in pref_debug_data, which is worse because nothing tells the user. A provider that uses plain identifiers, say /document/msf:1234, gives /storage/emulated/0/1234, which has no extension at all, so it cannot pass as a packet file.

The document itself is perfectly readable through the content resolver, since the picker grants access to it. What I cannot do is store that address in pref_debug_data. The setting holds a file path today, and whatever loads the debug data later probably opens it as one. The picker's grant is also not something I want to depend on after a restart. So the bytes need to land in a real file, and the app's own files directory is the natural place: it needs no storage permission and the setting keeps its meaning.

I don't want to copy everything, though. A file on primary storage is referenced in place now, so replacing it on disk changes what the path yields, and a copy would quietly break that. The direct path therefore stays whenever the address path starts with /document/primary: and the file exists there. Checking existence alone is not enough, because the memory card example with a twin on primary storage would still pick the wrong file. Checking the prefix alone is not enough either: a file name containing a colon is cut short by the split, and the existence check normally sends that document to the resolver.

For the other documents the extension has to come from somewhere, and the address cannot be trusted for it. I ask the provider for the display name and build the copy's path from it, so the existing extension test works on the name the user saw. The card example then gives a path ending in debug_data/scan plus the extension, and the msf:1234 document is judged by its real name. If the provider returns no cursor, no row or no name, the name is empty, the path is just the folder, and it has no packet extension, so the pick is turned down as an unsupported file.

The copy is written only after the packet has parsed and its raw vector is not empty, so a bad file never replaces a good copy. Reading and writing both sit inside the existing try block, so a failing provider or a full disk takes the same route as an unreadable file does now. Two documents with the same display name share one copy and the later pick wins. Copies with different names stay in the folder; I accept that, as packet files are probably small.

The summary needs attention too. It removes the external storage root from the saved path, which does nothing for a path inside the app's files, so the user would see a long internal path. For a path under the copy folder I show the file name only; every other path is displayed as before. The settings page is created by the main activity with a parameterless constructor and refreshed through Init, and neither is affected.

A test should pin four cases: a primary storage file keeps its original path in the setting; a card file with a primary twin yields the card's bytes; a provider document with an opaque identifier is accepted by its display name; and an empty packet leaves both the setting and the copy folder untouched. One thing to check by hand is a slow remote provider, because the read happens on the calling thread, as the file read does today.

@@ -20,6 +20,7 @@
 using AndroidX.Preference;
 
 using Environment	= Android.OS.Environment;
+using OpenableColumns	= Android.Provider.OpenableColumns;
 
 using A1207AndroidApp.Activities;
 using A1207AndroidApp.Controls;
@@ -161,6 +162,13 @@
 							var storageDir = Environment.ExternalStorageDirectory.AbsolutePath;
 							var filename = storageDir + "/" + file;
 
+							// Only a document on the primary storage lies at that path. Any other
+							// one is read through the content resolver and kept as a copy.
+							var isDirectFile = path.StartsWith("/document/primary:", System.StringComparison.Ordinal)
+								&& System.IO.File.Exists(filename);
+							if(!isDirectFile)
+								filename = System.IO.Path.Combine(DebugDataCopyDir, GetDocumentName(uri));
+
 							System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
 							// Only files with the packet extension are tried. A file is stored as
 							// debug data only if it parses with a non-empty raw vector; a parse
@@ -169,11 +177,16 @@
 							{
                 try
                 {
-                  var buffer = System.IO.File.ReadAllBytes(filename);
+                  var buffer = isDirectFile ? System.IO.File.ReadAllBytes(filename) : ReadDocument(uri);
                   var packet = Packet.CreateFromBytes(buffer);
 
                   if (packet.RawVectorLength > 0)
                   {
+                    if (!isDirectFile)
+                    {
+                      System.IO.Directory.CreateDirectory(DebugDataCopyDir);
+                      System.IO.File.WriteAllBytes(filename, buffer);
+                    }
                     SettingsHelper.SetString("pref_debug_data", filename);
                     SetDebugDataSummary();
                   }
@@ -354,7 +367,39 @@
 			// The external storage root is stripped so the summary shows only the relative path.
 			string debugPathShort	= debugPathFull.Replace(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "");
 
+			// A copied document is shown by its file name alone.
+			if(debugPathFull.StartsWith(DebugDataCopyDir, System.StringComparison.Ordinal))
+				debugPathShort = System.IO.Path.GetFileName(debugPathFull);
+
 			_debugDataPreference.Summary = debugPathShort;
+		}
+
+
+		// Holds copies of debug documents that have no direct path on the primary storage.
+		private	string DebugDataCopyDir => System.IO.Path.Combine(Context.FilesDir.AbsolutePath, "debug_data");
+
+
+		private	string GetDocumentName(Android.Net.Uri uri)
+		{
+			var cursor = Context.ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null);
+			if(cursor == null)
+				return "";
+
+			string name = cursor.MoveToFirst() ? cursor.GetString(0) : null;
+			cursor.Close();
+
+			return System.IO.Path.GetFileName(name) ?? "";
+		}
+
+
+		private	byte[] ReadDocument(Android.Net.Uri uri)
+		{
+			using(var input = Context.ContentResolver.OpenInputStream(uri))
+			using(var output = new System.IO.MemoryStream())
+			{
+				input.CopyTo(output);
+				return output.ToArray();
+			}
 		}
 
 		protected	void UpdateBscanSpeedEntries()
